A localized element gives the document's own text as soon as the requested culture has no string-table text, even when the table of its parent culture holds a translation. A user with de-AT then reads an English parameter name although a German one exists. The parent cultures' texts should be used, nearest first, before the document's own text. A text found for the exact culture must still win, and elements without any translation keep showing their own text. It is accepted that a document written in a regional culture may then yield a parent table's text for that culture.

GetLocalizedCDATA asks the enclosing LXD once, for this.RID and exactly the culture it was given, and turns a null answer into this.CDATA. That is a two-step choice: the requested culture or the document's own language. Nothing in between is tried here, and the summary above the method describes precisely that. GetText delegates to the same method, so it inherits the same choice.

The gap lies in how .NET cultures are structured. A user's language setting is often regional, such as de-AT or fr-CH, while translations are usually delivered for the neutral language. CultureInfo.Parent expresses that relation, and the framework's own resource lookup relies on it. Here a reader in Austria is treated as if no German text existed. Callers such as the parameter code and the help hints pass CultureSettings.Language straight in, so whatever region that setting carries reaches this method unchanged.

Take an element with RID "C11" and CDATA "Acceleration time", and a table for de that holds "Hochlaufzeit" under C11. For de, the present lines return "Hochlaufzeit". For de-AT, the single lookup probably finds nothing, text is null, and the result is "Acceleration time". Under the new lines de-AT is tried first and gives null, then de is tried and gives "Hochlaufzeit", which is returned. For fr-CH with no French table, fr-CH and fr both give null, the walk ends, and "Acceleration time" comes back as it does today.

I considered having every caller pass a neutral culture. That spreads the rule over many places and would lose a genuine regional text where one exists. Putting the walk inside GetLocalizedStringFromDictionary is the other candidate, but that method takes one culture and answers for one culture, and other code may depend on that exactness; this still has to be checked. The decision about what to show when a culture has no text is already made in GetLocalizedCDATA, so the intermediate steps belong there. Should the lookup turn out to consult parents itself, the walk would merely repeat a question whose answer is already null.

The order of cultures goes into a small private iterator, which keeps the lookup loop readable: ask for each culture in turn, return the first text that is not null, and end with CDATA. The iterator always yields the given culture first, whatever it is, so the first question put to the LXD is the one asked today. That includes a null culture, which is passed on as before and simply has no parents to follow. An element without an enclosing LXD still returns its CDATA.

The walk has to end before the invariant culture. CultureInfo.InvariantCulture.Parent is the invariant culture again, so a loop waiting for null would never finish, and the invariant culture is no language a table should be matched against by accident. If a caller asks for the invariant culture explicitly, it is still looked up once, because it is yielded as the given culture. Some chains have more than one step: zh-TW goes through a script culture before it reaches zh, and the nearest-first order ensures that a Traditional Chinese table is preferred to a general one.

One result changes in a way worth stating. If a document is itself written in de-DE and also comes with a table for de, asking for de-DE gives CDATA today when de-DE has no table text, and will give the de table's text afterwards. This method has no comparison with the document's own culture to lean on, and both texts are in the same language, so I accept that. Such a combination is probably rare. An empty string from a table keeps counting as a text, as it does under the present null-coalescing return; whether a blank entry means untranslated is a separate question.

The comments have to follow the behaviour. The class summary and the method summary both need the parent step, since the latter would otherwise be false. The summary of LXDStringTable is also the right place to say that a neutral culture's table serves its regional cultures, because whoever prepares a regional table then knows that it need contain only the texts that differ.

A test should pin down four things: de-AT takes the de text when de-AT has none; a de-AT text wins when both tables hold the id; a culture whose whole chain is without a text gives CDATA; and the invariant culture returns CDATA and terminates. A case where the de-AT table exists but lacks just this one id is worth having too, since the fallback works per text and not per table.

@@ -6,7 +6,9 @@
     /// <summary>
     /// An element with a text in several languages: <see cref="CDATA"/> is the text in the
     /// document's own culture, the resource id <see cref="RID"/> keys the texts of the other
-    /// cultures in the document's string tables.
+    /// cultures in the document's string tables. A regional culture without a text of its own
+    /// takes the one of its parent culture, e.g. de-AT the one of de, before the element falls
+    /// back to <see cref="CDATA"/>.
     /// </summary>
     public class LXDLocalizedElement : LXDElement
     {
@@ -26,17 +28,52 @@
         public string TID => this.GetAttributeValue("TID");
 
         /// <summary>
-        /// The text in a culture: that culture's string-table text, and where the culture has
-        /// none, the text in the document's own culture.
+        /// The text in a culture: that culture's string-table text, where the culture has none,
+        /// the string-table text of its nearest parent culture that has one, and where no parent
+        /// has one either, the text in the document's own culture.
         /// </summary>
         public string GetLocalizedCDATA(CultureInfo culture)
         {
             LXD lxd = this.EnclosingLXD;
-            string text = lxd?.GetLocalizedStringFromDictionary(this.RID, culture);
-            return text ?? this.CDATA;
+            if (lxd != null)
+            {
+                string rid = this.RID;
+                foreach (CultureInfo candidate in GetLookupCultures(culture))
+                {
+                    string text = lxd.GetLocalizedStringFromDictionary(rid, candidate);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return this.CDATA;
         }
 
         internal override string GetText(CultureInfo culture) => this.GetLocalizedCDATA(culture);
+
+        /// <summary>
+        /// The cultures to look a text up in, nearest first: the culture itself, then its parents.
+        /// The invariant culture is its own parent and stands for no language, so the parents end
+        /// before it.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+        {
+            yield return culture;
+
+            if (culture == null)
+            {
+                yield break;
+            }
+
+            CultureInfo parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return parent;
+                parent = parent.Parent;
+            }
+        }
     }
 
     /// <summary>A localized element with a name attribute, e.g. an encoder's text items.</summary>
@@ -54,7 +91,11 @@
         }
     }
 
-    /// <summary>The string table of a string-table document: the texts of one culture by resource id.</summary>
+    /// <summary>
+    /// The string table of a string-table document: the texts of one culture by resource id.
+    /// The table of a neutral culture also serves its regional cultures, so the table of a
+    /// regional culture needs only the texts that differ.
+    /// </summary>
     public class LXDStringTable : LXDElement
     {
         public LXDStringTable(LXDElement parentLXDElement)
